On the push message page, tapping Done without touching an option hands the caller null, even when the page opened with an option already marked. A user who opens the page to check the current setting and confirms it therefore returns "nothing chosen" while the screen shows a choice. Done should return the option that is marked at that moment: the tapped one, or otherwise the value the page was opened with, including "n" in the read-only case. When nothing is marked, the caller should still receive null. The mark and the returned value must never disagree.

The page keeps two separate ideas of what is chosen. One is visual: the cell whose ActionIcon is "ld_0.png". The other is the selectedType field, which OnDoneBtnClicked passes to SelectedMessageTypeCallback. Only Handle_Tapped writes both. The constructor's read-only branch and InitView set the icon and leave selectedType at its default of null, and a comment in Handle_Tapped even admits that Done passes null when no cell is tapped.

That matters because opening the page with a current value and leaving through Done is a perfectly ordinary path. The linkage view model opens this page with the current group's notifyMethod and gets the answer through the callback. Whether it ignores null or stores it still has to be checked there, but either way the page is reporting something other than what it displays, and the caller cannot tell a confirmed choice from no choice.

Take a page opened with "a", and suppose one cell has "a" as its Identify. Today InitView puts the icon on that cell, the user taps Done, and the callback receives null. With the new code InitView marks the same cell through MarkCell and passes notifyMethod along, so selectedType is "a" and the callback receives "a". If the user taps a cell with Identify "b" first, both versions return "b".

The smallest remedy would be an assignment to selectedType in InitView and another in the read-only branch. I don't favour it, because it leaves three places that each have to remember to update the icon, the value and the table. That is exactly the arrangement that lets them drift apart now. One method that moves the mark, stores the value and reloads the table makes the mismatch hard to reintroduce.

Another option is to drop selectedType and have Done search the cells for the one carrying the icon. That makes an image name the source of truth for a business value, which is fragile. It also raises the question of what the read-only page should return, since it would hand back whatever Identify the normal push cell has, and I can't assume that this equals "n".

So MarkCell takes both the cell and the message type. For a tap the type is the tapped cell's Identify, as today. For the update case it is notifyMethod, which equals the matching cell's Identify by the very condition that found it. For the read-only case it is also notifyMethod, so the caller gets back the "n" it passed in, not a value inferred from a cell.

The read-only result is a change a caller can notice: Done there passes null today and will pass "n". I think that is right, because the page shows normal push as chosen and ignores taps, so returning the opening value says that nothing changed. A callback that treats any non-null answer as a change would probably just write the same value again. That is worth a look in the view model, but it shouldn't lose data.

The empty case must not change. The push configuration manager opens the page with "", where nothing is marked, and until the user taps something there is nothing honest to return except null. Calling MarkCell with a null cell and a null type keeps that answer, clears every icon explicitly, and still reloads the table as the branch does now. Inventing a default option would be a different feature, and it would silently choose a delivery method on the user's behalf.

A value that matches no cell also needs thought. InitView then finds nothing, marks nothing, and selectedType stays null, so Done returns null just as it does today. I considered echoing the unknown value back, but that would break the simple rule that the returned value belongs to the marked cell. Keeping the rule strict is easier to explain in the callback's documentation than a special case for values the page doesn't recognise.

InitView will stop at the first match. The present loop would put the icon on every cell that shares an Identify, but two marks on a single-choice page make no sense, and the values are probably distinct anyway. Since MarkCell clears the other icons, continuing the loop would only move the mark to a later duplicate, so returning right away is both clearer and predictable.

While the constructor branches are being reworked, the two colouring loops differ only in the colour, so they fold into SetTextColor. The read-only branch still turns everything gray and then sets NormalPushCell back to black. The literals "n" and "ld_0.png" each appear in more than one place and now have to agree across the modes, so they become private constants. The header comment and the callback need to state the new rule, and the comment about null in Handle_Tapped goes away because it stops being true.

Tests should pin the returned value for each way of opening the page, without any tap: null for "", "n" for "n", the opening value for one that matches a cell, and null for one that matches none. Then, with a tap, the result should be the tapped cell's Identify in the editable cases, with exactly one icon set, while a tap in the read-only case should leave both the icon and the "n" result alone. Checking the icon and the callback together is the point, since their agreement is what this work guarantees.

@@ -3,6 +3,8 @@
  * choice through SelectedMessageTypeCallback when Done is tapped. The notifyMethod passed in picks
  * the mode. An empty value shows every option with nothing marked, "n" is read-only with only
  * normal push shown as selected, and any other value marks the cell whose Identify equals it.
+ * Done returns the option that is marked at that moment: the tapped one, or else the value the
+ * page was opened with. It returns null only while nothing is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 	public partial class LHPushMessageSelectPage : LHBaseRootPage
 	{
 		string notifyMethod;
+		// The value Done passes on. Set it through MarkCell only, so that it matches the marked cell.
 		string selectedType;
 
+		// The notifyMethod that opens the page read-only.
+		const string ReadOnlyMethod = "n";
+		// The icon that marks the chosen cell.
+		const string SelectedIcon = "ld_0.png";
+
+		/// <summary>
+		/// Called when Done is tapped, with the type of the marked option. The argument is null
+		/// when no option is marked.
+		/// </summary>
 		public Action<string> SelectedMessageTypeCallback;
 
 
@@ -38,22 +50,13 @@
 
 			if (String.IsNullOrWhiteSpace(notifyMethod))
 			{
-				foreach (LHTextActionCell textActionCell in cellList)
-				{
-					textActionCell.TextColor = Color.Black;
-				}
-
-				MessageListView.ReloadTable?.Invoke();
-			}else if (notifyMethod == "n"){
+				SetTextColor(Color.Black);
+				MarkCell(null, null);
+			}else if (notifyMethod == ReadOnlyMethod){
 				//Read Only
-				foreach (LHTextActionCell textActionCell in cellList)
-				{
-					textActionCell.TextColor = Color.Gray;
-				}
+				SetTextColor(Color.Gray);
 				this.NormalPushCell.TextColor = Color.Black;
-				this.NormalPushCell.ActionIcon = "ld_0.png";
-
-				MessageListView.ReloadTable?.Invoke();
+				MarkCell(this.NormalPushCell, notifyMethod);
 			}
 			else
 			{ //Update
@@ -66,20 +69,10 @@
 		private void Handle_Tapped(object sender, EventArgs e)
 		{
 			// In read-only mode taps are ignored and the selection cannot change.
-			if(notifyMethod != "n")
+			if(notifyMethod != ReadOnlyMethod)
 			{
-				foreach (LHTextActionCell textActionCell in cellList)
-				{
-					textActionCell.ActionIcon = "";
-				}
 				LHTextActionCell tappedCell = (LHTextActionCell)sender;
-				tappedCell.ActionIcon = "ld_0.png";
-
-				MessageListView.ReloadTable?.Invoke();
-
-				// selectedType is set only here, so if no cell is tapped, Done passes null even
-				// when InitView marked a cell.
-				selectedType = tappedCell.Identify;
+				MarkCell(tappedCell, tappedCell.Identify);
 			}
 			
 		}
@@ -88,9 +81,30 @@
 			foreach (LHTextActionCell textActionCell in cellList)
 			{
 				if(notifyMethod.Equals(textActionCell.Identify)){
-					textActionCell.ActionIcon = "ld_0.png";
-					MessageListView.ReloadTable?.Invoke();
+					MarkCell(textActionCell, notifyMethod);
+					return;
 				}
+			}
+		}
+
+		// Marks the given cell as the only chosen one, or no cell when it is null, and keeps the
+		// value that Done passes on in step with the mark.
+		void MarkCell(LHTextActionCell cell, string messageType)
+		{
+			foreach (LHTextActionCell textActionCell in cellList)
+			{
+				textActionCell.ActionIcon = textActionCell == cell ? SelectedIcon : "";
+			}
+			selectedType = messageType;
+
+			MessageListView.ReloadTable?.Invoke();
+		}
+
+		void SetTextColor(Color color)
+		{
+			foreach (LHTextActionCell textActionCell in cellList)
+			{
+				textActionCell.TextColor = color;
 			}
 		}
 
